When one of the Suspender tests fails, the failure says little. Several checks fold two controls into one boolean, so a failure cannot say whether the panel or the button was left in the wrong state. No enabled-state or wait-cursor check says which step of the session it was checking. The cleanup is also fragile: if ending a leftover session throws, the form is never disposed and stays shown for the next test in the shared collection. Failures should name the control and the step that went wrong, and cleanup should always release the form.

The tests drive Suspender against a shown form and check three kinds of state: the global wait cursor, each control's Enabled flag, and the label's size as a sign that layout is held. Most of these checks are bare Assert.True or Assert.False calls on a boolean. When one fails, xUnit can only report that it expected true and got false, or the reverse. The reader has to work out from the line number which control and which moment of the session the check was about.

Three checks make this worse. Assert.False(_panel.Enabled || _button.Enabled) in the sand timer test and Assert.True(_button.Enabled && _panel.Enabled) in the FreezeControls test collapse two controls into one value. Say Suspender forgets to disable buttons but handles containers. The first check fails with the same output it gives when both were missed, or when only the panel was missed. The same happens with Assert.True(_panel.Enabled && _button.Enabled) after EndSuspension. I want each control checked on its own, so a failure points at the one that misbehaved.

xUnit's Assert.True and Assert.False take an optional user message. That is the natural tool here. It needs no new import, and it keeps the file's plain assertion style. Assert.Same and Assert.Equal offer no such overload, so those stay as they are. The size checks already print the expected and actual Size, so they tell a good story on their own. Splitting each compound condition into two asserts is strictly equivalent: false for a || b means both are false, and true for a && b means both are true. No check gets looser. Each message names the operation (ShowSandTimerAndSuspend, Suspend, RemoveControl, FreezeControls, EndSuspension, or disposing the suspender) and, where the check is about a control, the control, so it reads as a sentence about what went wrong.

The Suspend test has a gap worth closing while I am there. Its comment says a removed control is enabled again at once "while the others wait for the session to end". Yet nothing checks that the panel is still disabled after RemoveControl(_button). If RemoveControl wrongly enabled every control at once, the test would still pass, because the panel check only runs after Dispose. I add Assert.False(_panel.Enabled, ...) right after the button is taken out, with a message saying RemoveControl enabled the panel too early. This sharpens the test and tells the comment's claim apart from a broken RemoveControl.

The other weakness is in Dispose. It calls Suspender.EndSuspension() and then _form.Dispose() in sequence. Suspender keeps a running session across calls, and a failed test may leave it open. If ending that leftover session throws, for example because it touches controls in a bad state, the form is never disposed. The form has been shown, and the class sits in the "Forms" collection, so a leaked visible form could disturb later tests that probably share the message loop and the global wait cursor. Wrapping the call in try/finally guarantees disposal. Any exception from EndSuspension still propagates, so the test run still reports it rather than hiding it. I considered catching and swallowing it, but that would mask a real defect in session teardown, which is exactly what these tests exist to catch.

The existing comment in Dispose stays true. I extend it to explain why the form is disposed even if ending the session throws, so nobody later folds the two calls back into a plain sequence.

For an example, take a Suspender that disables the panel but not the button in ShowSandTimerAndSuspend. Today the compound assert fails with a bare expected-False result, and nothing says which control was at fault. With the new lines, the panel assert passes. The button assert then fails with "The button is still enabled while the sand timer session runs." Or take a RemoveControl that enables every control early. Today the Suspend test passes, because the size check after the removal looks only at layout and the panel check waits until after Dispose. With the new lines, it fails at the new panel check with a message naming RemoveControl.

None of this changes what Suspender is asked to do, or the order of calls in any test. The only added check is the panel-still-disabled assertion, and the existing comment already promises that behaviour.

@@ -34,35 +34,51 @@
 
         public void Dispose()
         {
-            // Ends any session a failed test left open before the form is disposed.
-            Suspender.EndSuspension();
-            _form.Dispose();
+            // Ends any session a failed test left open before the form is disposed. The form is
+            // disposed even if ending the session throws, so a broken session cannot leave a shown
+            // form behind for the next test in the collection.
+            try
+            {
+                Suspender.EndSuspension();
+            }
+            finally
+            {
+                _form.Dispose();
+            }
         }
 
         [Fact]
         public void SandTimerDisablesEnabledControlsUntilTheEnd()
         {
             var suspender = Suspender.ShowSandTimerAndSuspend(_form);
-            Assert.True(Application.UseWaitCursor);
-            Assert.False(_panel.Enabled || _button.Enabled);
+            Assert.True(Application.UseWaitCursor,
+                "ShowSandTimerAndSuspend did not turn on the wait cursor.");
+            Assert.False(_panel.Enabled,
+                "The panel is still enabled while the sand timer session runs.");
+            Assert.False(_button.Enabled,
+                "The button is still enabled while the sand timer session runs.");
             Assert.Same(suspender, Suspender.ShowSandTimerAndSuspend(_form));
             Assert.Same(suspender, Suspender.Suspend(_form));
 
             Suspender.EndSuspension();
-            Assert.False(Application.UseWaitCursor);
-            Assert.True(_panel.Enabled && _button.Enabled);
-            Assert.False(_disabled.Enabled);
+            Assert.False(Application.UseWaitCursor, "EndSuspension left the wait cursor on.");
+            Assert.True(_panel.Enabled, "EndSuspension did not enable the panel again.");
+            Assert.True(_button.Enabled, "EndSuspension did not enable the button again.");
+            Assert.False(_disabled.Enabled,
+                "EndSuspension enabled the text box that was disabled before the session.");
         }
 
         [Fact]
         public void SuspendHoldsTheLayoutAndRemovedControlsComeBackAtOnce()
         {
             var suspender = Suspender.Suspend(_form);
-            Assert.False(_button.Enabled);
+            Assert.False(_button.Enabled, "Suspend did not disable the button.");
             // A removed control is enabled again at once, while the others wait for the session to
             // end.
             suspender.RemoveControl(_button);
-            Assert.True(_button.Enabled);
+            Assert.True(_button.Enabled, "RemoveControl did not enable the button again at once.");
+            Assert.False(_panel.Enabled,
+                "RemoveControl of the button also enabled the panel before the session ended.");
 
             _label.Dock = DockStyle.Fill;
             // Layout is suspended, so docking has not yet resized the 10 by 10 label.
@@ -72,7 +88,7 @@
             // Ending the session performs the held layout, so the label now fills the panel's
             // client area.
             Assert.Equal(_panel.ClientSize, _label.Size);
-            Assert.True(_panel.Enabled);
+            Assert.True(_panel.Enabled, "Disposing the suspender did not enable the panel again.");
         }
 
         [Fact]
@@ -81,7 +97,8 @@
             var suspender = Suspender.FreezeControls(_form);
             // A nested request reuses the session, which still resumes the layout at its end.
             Assert.Same(suspender, Suspender.Suspend(_form));
-            Assert.True(_button.Enabled && _panel.Enabled);
+            Assert.True(_button.Enabled, "FreezeControls disabled the button.");
+            Assert.True(_panel.Enabled, "FreezeControls disabled the panel.");
             _label.Dock = DockStyle.Fill;
             Assert.Equal(new Size(10, 10), _label.Size);
 
